Let a character that claims a standing slot on a cover say which of the four slots it would like: center, left, right or add. Today the order is fixed and starts with the center, so the first arrival always stands in the middle, even when it should lean out from one side. If the wanted slot is free, the character should get it. If it is taken, the usual order should decide, so that a cover with room never turns anyone away. A character that already holds a slot keeps it, and claims that state no wish must behave exactly as they do now.

Claiming a slot comes down to UseSubPoint, which takes only an owner id. After the check for an owner that already has a place, it tests centerPoint, then leftPoint, then rightPoint, then addPoint, and takes the first that is available. UseCoverSubPos passes just the owner id along, so neither method gives a robot any way to say where it wants to stand. The only way to reach the left slot is for somebody else to be in the center already.

I want the wish to be a ranking hint and not a demand. If the wanted slot is free, it is taken; if not, the existing order applies unchanged. The alternative is to fail when the wanted slot is occupied, but then every caller needs its own retry, and a cover with three open places could refuse a robot. The current contract returns a position in every case, and falling back keeps that.

For the shape of the code, I could put a separate block ahead of the chain that claims the preferred slot. That would repeat the three assignments each branch already makes, once per slot. It is smaller to leave the branches alone and narrow their conditions. I work out anySlot once, true when the preferred slot is not free. Each branch then requires its slot to be available and either anySlot to be true or the preference to name that slot. When the preferred slot is open, exactly one branch can match; when it is taken, the extra term is always true and the chain reads as it does today.

Take a cover with all four slots free and a robot "r1" that should stand on the left. Under the present conditions centerPoint.isAvailable is true, so "r1" gets the center position and there is nothing it can pass to change that. With a preference of Left, anySlot is false, the center branch is skipped because the preference is not Center, and the left branch records "r1" and returns leftPoint.pos. If "r2" then claims without a wish, it gets the center. If "r3" now asks for Left, that slot is taken, anySlot is true, center and left are both unavailable, and "r3" lands on the right.

The default has to reproduce today's results, and Center does so without a special "no preference" value. With the center free, anySlot is false and the center branch matches. With the center taken, anySlot is true and the order is left, right, add, as now. Making the new argument optional on both UseSubPoint and UseCoverSubPos means calls that pass the current arguments still compile and get the same slot. When every slot is full, no branch matches, so the center position still comes back without an owner being recorded, as the comment at the top of the method says.

Two edge cases need care. An owner that already holds a slot returns before the preference is looked at, so asking for another side does not move it; it would have to release first. I state that on the new enum, because a caller might expect a move. The other is a value outside the enum, cast from an integer for instance. If the helper treated it as center, anySlot would be false while no branch matched, and the robot would be handed a position it had not claimed. So the helper answers false for unknown values, which sends them down the usual order.

Releasing needs no change. ReleaseSubPoint searches by owner id through center, left, right and add, so it does not matter how a slot was chosen. The role controller frees the player's place by cover index and the id "Player", and that still finds it. The heal slot stays out of the choice, since this chain never hands it out.

A test should pin down the default order on an empty cover: four claims without a wish give center, left, right, add. It should then check that each of the four preferences gets its own slot when free, that a taken preference falls back as "r3" does above, that a second claim by the same owner with another wish returns the first position, and that an unknown value on an empty cover claims the center.

@@ -21,6 +21,18 @@
 	public const string PlayerIDForCover = "Player";
 
 	/// <summary>
+	/// Slot a caller would like when claiming a cover. If it is taken, the usual center, left,
+	/// right, add order decides; an owner that already holds a slot keeps it whatever it asks for.
+	/// </summary>
+	public enum E_SUBPOINT
+	{
+		Center,
+		Left,
+		Right,
+		Add
+	}
+
+	/// <summary>
 	/// AddSceneCover reads this transform's height, so AddSceneCovers must not run before Awake has
 	/// cached it.
 	/// </summary>
@@ -446,7 +458,7 @@
 	/**
 	 *  市场列表里的item坐标，该坐标没有被使用
 	 * */
-	public Vector3 UseCoverSubPos(int coverIndex, EnemyModel.E_TEAM team, string ownerId, EnemyModel _e)
+	public Vector3 UseCoverSubPos(int coverIndex, EnemyModel.E_TEAM team, string ownerId, EnemyModel _e, E_SUBPOINT preferred = E_SUBPOINT.Center)
 	{
 		Vector3 pos = Vector3.one;
 
@@ -460,7 +472,7 @@
 			{
                 _e.CoverindexPubg = coverIndex;
 
-                pos = coverPointEntry.UseSubPoint (ownerId);
+                pos = coverPointEntry.UseSubPoint (ownerId, preferred);
                 coverList [coverIndex] = coverPointEntry;
 			}
 		}
@@ -764,7 +776,7 @@
 		/// </summary>
 		public CoverSubPoint healPoint;
 
-		public Vector3 UseSubPoint(string ownerID)
+		public Vector3 UseSubPoint(string ownerID, E_SUBPOINT preferred = E_SUBPOINT.Center)
 		{
 			// If every slot is taken, the center position is returned without recording the owner,
 			// and a message is logged.
@@ -775,25 +787,29 @@
 				return GetPos (ownerID);
 			} 
 
-			if (centerPoint.isAvailable) 
+			// While the preferred slot is free only its branch can match; otherwise any free slot
+			// will do, in the order below.
+			bool anySlot = !IsSlotFree (preferred);
+
+			if (centerPoint.isAvailable && (anySlot || preferred == E_SUBPOINT.Center)) 
 			{
 				pos = centerPoint.pos;
 				centerPoint.isAvailable = false;
 				centerPoint.ownerId = ownerID;
 			}
-			else if (leftPoint.isAvailable) 
+			else if (leftPoint.isAvailable && (anySlot || preferred == E_SUBPOINT.Left)) 
 			{
 				pos = leftPoint.pos;
 				leftPoint.isAvailable = false;
 				leftPoint.ownerId = ownerID;
 			} 
-			else if (rightPoint.isAvailable)
+			else if (rightPoint.isAvailable && (anySlot || preferred == E_SUBPOINT.Right))
 			{
 				pos = rightPoint.pos;
 				rightPoint.isAvailable = false;
 				rightPoint.ownerId = ownerID;
 			}
-			else if(addPoint.isAvailable)
+			else if(addPoint.isAvailable && (anySlot || preferred == E_SUBPOINT.Add))
 			{
 				pos = addPoint.pos;
 				addPoint.isAvailable = false;
@@ -805,6 +821,24 @@
 			}
 
 			return pos;
+		}
+
+		private bool IsSlotFree(E_SUBPOINT slot)
+		{
+			switch (slot)
+			{
+				case E_SUBPOINT.Center:
+					return centerPoint.isAvailable;
+				case E_SUBPOINT.Left:
+					return leftPoint.isAvailable;
+				case E_SUBPOINT.Right:
+					return rightPoint.isAvailable;
+				case E_SUBPOINT.Add:
+					return addPoint.isAvailable;
+				default:
+					// An unknown value counts as taken, so the usual order applies.
+					return false;
+			}
 		}
 
 		public void ReleaseSubPoint(string ownerID)
